Other code can get hold of a Photon singleton as soon as it is bound, but cannot tell whether its initialisation has finished or when it is about to be torn down. Code that arrives early works with a half-prepared object, or has to poll. I want callers to be able to ask whether the bound instance is ready, have work run once it is (at once if it already is), withdraw that work, and hear about teardown while the object is still usable. A failing listener should be logged, not break the lifecycle. Existing Setup, Init, DeInit and ClearInstance callers must keep working.

The class describes a four-step life: Setup, Init, DeInit, ClearInstance. The only state it keeps, though, is the `_instance` field, and that field records just the first and last of those steps. Setup fills it and ClearInstance empties it. Init and DeInit call `OnInstanceSetup` and `OnInstanceDestroy` and leave no trace, so nothing outside the object can tell a bound singleton from a working one. The missing piece is the middle of the lifecycle.

That gap matters because subclasses do real work in the middle steps. `CreaturePresenter` and `BoardSyncManager` both override `OnInstanceSetup` and `OnInstanceDestroy`, and `BoardSessionManager` reaches straight for the `BoardSyncManager` instance to call a method on it. Whether such a call can land between Setup and Init depends on the sequencing code, which I would still have to check, but this base class gives the caller no means to protect itself.

Take a concrete case. Setup has run on a `BoardSyncManager` and Init has not. Under the present lines `_instance` is set, so a caller receives an object whose `OnInstanceSetup` has not been called, and nothing warns it. With the new members, `IsInstanceInitialized` is false at that moment, and a callback handed to `RunWhenInitialized` goes into the waiting list. When Init finishes `OnInstanceSetup`, the callback runs once and receives the bound instance.

I keep the readiness state static, beside `_instance`. The header already says that the static field belongs to each closed generic type, and the new flag, the waiting list and the event follow the same rule, so someone waiting for one singleton never hears about another. It also has to be static for a practical reason: the most useful moment to register is before any object exists, when there is no instance to hang an event on.

I could make the existing accessors stricter and have them refuse an instance that is bound but not initialised. I reject that. Code inside `OnInstanceSetup` may well reach other singletons, or its own, while the sequence is in progress, and such a change would turn working calls into exceptions. A separate question, answered by `IsInstanceInitialized`, leaves every current caller with what it gets today and lets new code opt in.

A plain event for readiness is the other obvious option, but it has a trap: a subscriber that arrives after Init never hears anything, so each one has to check the flag and subscribe as well. `RunWhenInitialized` folds both cases into one call. It invokes the callback immediately when the instance is ready and stores it otherwise. Teardown has no such late-arrival problem, because someone who subscribes afterwards simply waits for the next teardown, so an ordinary event, `InstanceDeInitializing`, suits it.

The order inside Init is deliberate. The flag goes up only after `OnInstanceSetup` returns, so a callback registered from within that method waits until the method is done. If `OnInstanceSetup` throws, the exception leaves Init as it does now, the flag stays down, and the waiting callbacks remain queued for a later successful Init. Nobody is told that a singleton is ready when its setup has failed halfway.

In DeInit I want the reverse. Listeners hear about the teardown before `OnInstanceDestroy` runs, because afterwards the object may have released whatever they need in order to detach cleanly. The flag drops before the event is raised, so a listener that calls `RunWhenInitialized` from its handler is queued for the next ready instance and is not handed the dying one. The event is raised only when the flag is up, so a DeInit that follows no Init still calls `OnInstanceDestroy` but announces nothing.

Duplicates need care. Init only checks that some instance is bound, not that it is the object being called, so a second object of the same type can run its own `OnInstanceSetup` today. I leave that alone, but announcing readiness on the strength of the wrong object would be a lie. Both the ready step and the teardown step therefore compare `_instance` with `this`, and a duplicate passes through either method without touching the shared flag.

Two paths end an instance without DeInit. ClearInstance can be called directly, so it lowers the flag along with emptying the slot; otherwise the flag would stay raised with nothing bound until the next Setup. An object can also be destroyed by Unity without being cleared. In that case Unity's equality reports it as null, so `IsInstanceInitialized` reads false, and Setup resets the flag when it binds a replacement. Neither path raises the teardown event, since it belongs to DeInit, and the comment on the event says so.

Waiting callbacks survive ClearInstance on purpose. Someone who registers before any object exists is waiting for the type to become ready, not for one particular object, and dropping the request silently would be hard to diagnose. The price is that a waiter which goes away has to withdraw itself, because a static list keeps it alive. That is why `CancelRunWhenInitialized` exists, and it returns whether a waiting entry was found, so a caller can tell that its callback has already run.

Draining the list is where re-entrancy bites. A callback may cancel another, register a new one, or even trigger DeInit. I take the oldest entry off the list before invoking it and check readiness again on every round. A cancelled entry is simply gone, a new one runs immediately because the flag is already up, and if the singleton is torn down midway the remaining entries stay queued. Looping over the live list with foreach would throw as soon as a callback changed it.

Failures are contained per listener. Suppose two callbacks are waiting, the first throws and the second is sound. Invoked bare, the first would carry its exception out of Init and the second would never run; through `InvokeSafely` the exception goes to `Debug.LogException` with the instance as context and the second still runs. Teardown walks the event's invocation list for the same reason, so a bad listener cannot keep `OnInstanceDestroy` from being called. Exceptions from the singleton's own hooks still propagate.

A test should pin the sequence with a small subclass that records its hooks. A callback registered before Setup must fire exactly once, after `OnInstanceSetup`; one registered after Init must fire immediately; a cancelled one must never fire. The teardown event must come before `OnInstanceDestroy`, and readiness must be false inside its handler. I would also cover a throwing callback followed by a good one, Init on a duplicate, and ClearInstance without DeInit followed by a fresh Setup, which must report not ready.

@@ -3,11 +3,14 @@
  * bound only when Setup is called, or SetInstance through ISimpleSingletonBehaviour, and never by
  * Unity callbacks. The expected order is Setup, then Init, then DeInit, then ClearInstance; Init
  * and DeInit throw if nothing is bound. The static field belongs to each closed generic type, so
- * every T has its own slot. The remaining members forward ISimpleSingletonBehaviour calls to the
- * MonoBehaviour invoke and coroutine methods.
+ * every T has its own slot. The bound instance counts as initialized from the end of Init to the
+ * start of DeInit; other code can query that, wait for it, and listen for its end. The remaining
+ * members forward ISimpleSingletonBehaviour calls to the MonoBehaviour invoke and coroutine
+ * methods.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Bounce.Singletons;
 using Photon;
 using UnityEngine;
@@ -52,6 +55,88 @@
     
     private static T _instance;
 
+    // Raised at the end of Init and lowered at the start of DeInit, for the bound instance only.
+    private static bool _initialized;
+
+    // Callbacks registered while no initialized instance was available, oldest first.
+    private static readonly List<Action<T>> _waitingCallbacks = new List<Action<T>>();
+
+    /// <summary>
+    /// Raised by DeInit on an initialized instance, before its OnInstanceDestroy runs. It is not
+    /// raised when the instance is cleared or destroyed without DeInit.
+    /// </summary>
+    public static event Action<T> InstanceDeInitializing;
+
+    /// <summary>
+    /// False while an instance is bound but its Init has not finished, and again once DeInit starts.
+    /// </summary>
+    public static bool IsInstanceInitialized => _instance != null && _initialized;
+
+    /// <summary>
+    /// Runs the callback once: immediately if the instance is initialized, otherwise at the end of
+    /// the next Init. A waiting callback survives ClearInstance, so an owner that goes away first
+    /// should withdraw it with CancelRunWhenInitialized.
+    /// </summary>
+    public static void RunWhenInitialized(Action<T> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        if (IsInstanceInitialized)
+        {
+            InvokeSafely(callback, _instance);
+            return;
+        }
+        _waitingCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Returns false if the callback was not waiting, for example because it has already run.
+    /// </summary>
+    public static bool CancelRunWhenInitialized(Action<T> callback)
+    {
+        return _waitingCallbacks.Remove(callback);
+    }
+
+    private static void RunWaitingCallbacks()
+    {
+        // A callback may register, cancel or even DeInit, so the state is read again every round.
+        while (IsInstanceInitialized && _waitingCallbacks.Count > 0)
+        {
+            Action<T> callback = _waitingCallbacks[0];
+            _waitingCallbacks.RemoveAt(0);
+            InvokeSafely(callback, _instance);
+        }
+    }
+
+    private static void RaiseInstanceDeInitializing(T instance)
+    {
+        if (InstanceDeInitializing == null)
+        {
+            return;
+        }
+
+        foreach (Delegate handler in InstanceDeInitializing.GetInvocationList())
+        {
+            InvokeSafely((Action<T>)handler, instance);
+        }
+    }
+
+    // A failing listener must not stop the other listeners or the lifecycle step that called it.
+    private static void InvokeSafely(Action<T> callback, T instance)
+    {
+        try
+        {
+            callback(instance);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, instance);
+        }
+    }
+
     void ISimpleSingletonBehaviour.SetInstance() => Setup();
 
     /// <summary>
@@ -65,6 +150,8 @@
             // Takes the T component on this object's GameObject. If there is none, the field stays
             // null while OnSetupInternals still runs.
             _instance = transform.GetComponent<T>();
+            // A previous instance destroyed without ClearInstance may have left this raised.
+            _initialized = false;
             OnSetupInternals();
 
         }
@@ -77,6 +164,13 @@
             throw new Exception($"Setup has not succeeded on {typeof(T).FullName}");
         }
         OnInstanceSetup();
+
+        // Init on a duplicate object says nothing about the bound instance.
+        if (_instance == this)
+        {
+            _initialized = true;
+            RunWaitingCallbacks();
+        }
     }
 
     /// <summary>
@@ -88,6 +182,13 @@
         {
             throw new Exception($"Singleton isnt initialized {typeof(T).FullName}");
         }
+
+        if (_instance == this && _initialized)
+        {
+            // Lowered first, so that a callback registered by a listener waits for the next Init.
+            _initialized = false;
+            RaiseInstanceDeInitializing(_instance);
+        }
         OnInstanceDestroy();
     }
 
@@ -97,6 +198,8 @@
     public void ClearInstance()
     {
         _instance = default;
+        // Waiting callbacks are kept; they are meant for whichever instance is initialized next.
+        _initialized = false;
     }
     
     protected virtual void OnSetupInternals()
